The overlay draws a Senkou cloud and four pairs of ATR bands, but candles can only be coloured by the filtered pairs, the pivot lines, or Tenkan and Kijun, because DALDARA stops at 22. A user who trades off the cloud or the bands has to judge each bar's position by eye. Let DALDARA go up to 27: 23 colours by the cloud, and 24 to 27 by the band pairs from innermost to outermost, using the same red, gold and blue scheme. Modes 0 to 22, the default and the order of the series already returned must stay as they are.

DALDARA is registered with a default of 1, a lower limit of 0 and an upper limit of 22, and the comment above it describes what the values mean: 1 to 20 pick a filtered open/close pair, 21 the pivot lines, 22 Tenkan and Kijun. The lines the overlay draws go further than that. The returned package also contains UB4 down to LB4, SenkouA and SenkouB, and none of these can currently decide a candle's colour.

The cloud is the most obvious omission. MnSAB and MxSAB already hold the lower and upper of the two Senkou lines on every bar, and the comment beside them says they exist for the TK fills. So the zone limits a candle mode needs are computed today, and only the candle series that would compare the close with them are absent. The bands are in a similar position: LB4, for instance, is a finished series at Base minus 6.85 times TR, drawn but never offered as a colouring choice.

The pattern to follow is the one AA18 shows. It draws STOCK when DALDARA equals 22, the close is at or above MnTK, strictly below MxTK, and CloseDn holds; otherwise it is NaN. A complete mode needs six such series: below, above and between, each split into an outlined candle for a rising bar and a filled one for a falling bar. I keep the same bounds for the new modes, so below is strict, at or above the upper limit is blue, and the gold range includes its lower limit but not its upper one.

For the cloud I therefore write six series gated on DALDARA == 23 that compare the close with MnSAB and MxSAB. Using the shifted values that those two hold is deliberate: the candle should be judged against the cloud drawn at that bar, not against a cloud position the user would have to look for elsewhere on the chart.

For the bands there are four pairs, and six series for each would mean twenty-four more entries in the package, eighteen of them empty even when a band mode is active. Instead I choose the limits first. BDmx takes UB1, UB2, UB3 or UB4 according to DALDARA, BDmn takes the matching lower band, and one group of six series compares the close with whichever pair was chosen. That costs twelve new series in all rather than thirty.

The alternative the code itself suggests is one IF nested per mode inside each candle series. That would work too, but it would repeat the same pair of comparisons four times in each of six expressions, and a single wrong subscript would be hard to spot. Selecting the pair once, right after the bands are built, puts the mapping from mode to band in one place where it can be read at a glance.

The selection ends in an unconditional UB4 and LB4, so on its own it would hand back the outer pair for any setting at all. It needs a gate, and BDon provides one: it is true only when DALDARA is exactly 24, 25, 26 or 27. I prefer four equality tests to a range test because DALDARA is a number that could be 24.5, and the other modes match by exact equality. With a range test, 24.5 would quietly colour by the outer bands; with equality it draws nothing.

Take DALDARA 23 on a bar where SenkouA is 100, SenkouB is 98 and the close is 99 after a higher close. Today 23 is above the registered limit, and even if it reached Run, the test DALDARA == 22 in AA18 would fail and give NaN, with no series looking at the cloud. With the new series MnSAB is 98 and MxSAB is 100, so 99 falls in the gold range and AA24 draws a filled gold candle. AA23 stays NaN because the bar is falling, and AA19 to AA22 stay NaN because the close is neither below 98 nor at least 100.

Now take a bar with UB1 at 103, LB1 at 97, UB2 at 105 and LB2 at 95, and a rising close of 104. Under DALDARA 24 the limits are 97 and 103, so the close is above the pair and AA27 draws an outlined blue candle. Under DALDARA 25 the limits are 95 and 105, the same close is inside, and AA29 draws an outlined gold one. Today neither setting is accepted within the parameter's limits and neither has a series behind it.

The boundary cases follow from the bounds. A close exactly on the lower limit is gold, and one exactly on the upper limit is blue. If SenkouA and SenkouB coincide at 100, the gold range is empty and a close of 100 is blue, since the at-or-above test takes it. The same applies to the bands if TR is ever 0 and every band collapses onto Base. In the early bars, where the limits have too little history, I expect the comparisons to behave as they do for the Tenkan and Kijun mode, though that depends on how the library treats missing values and should be checked on a chart.

The position of the new entries in the package matters. Anything that reads the returned series by index, such as a saved chart layout, would probably break if the new ones were slotted in beside the older groups, so AA19 to AA30 go after AA18 at the very end. What a caller does notice is that the package grows from 43 series to 55, and that the twelve extra ones are NaN throughout in every mode from 0 to 22. The helper limits BDmx and BDmn only feed the candles, so I leave them out of the package.

A few descriptions become false and have to move with the behaviour. The header says there are eighteen candle series and 43 returned in total, and the comment above the return statement repeats both numbers. The comment over the DALDARA parameter needs the new modes, and the one over MnSAB should say the candles use it as well. The twelve new series also need the same SETTEXTVISIBLE calls as their neighbours, or the chart would probably show text for them that it hides for the others.

I leave the parameter's name, default and lower limit alone and raise only the upper limit to 27. A chart saved with any value that is valid now keeps that value and gets the same colours, because none of the existing candle conditions is touched. I also keep to the red, gold and blue scheme rather than inventing shades for the bands, so a colour means below, between or above whichever pair is selected, in every mode.

A test should pin three things. For each of 23 to 27, every bar with valid limits has exactly one non-NaN candle series, assuming Closeup and CloseDn are complements, which is worth confirming. A close placed on each limit lands in gold for the lower and blue for the upper, with 24 and 25 giving different colours for a close between UB1 and UB2. And for the default of 1, for 22 and for a stray 24.5, AA19 to AA30 are NaN on every bar while the first 43 entries of the package keep their names and order.

@@ -2,8 +2,8 @@
  * Builds a chart overlay from bar prices. It draws four pairs of bands around a slow average of
  * typical price, spaced by multiples of an averaged ATR. It adds Ichimoku-style Tenkan, Kijun,
  * Chikou and Senkou lines with shaded regions between them, short pivot averages with fills, and
- * eighteen candle series that recolour each bar. The constructor registers the tunable parameters,
- * and Run derives every series from the data provider with whole-series expressions and returns 43
+ * thirty candle series that recolour each bar. The constructor registers the tunable parameters,
+ * and Run derives every series from the data provider with whole-series expressions and returns 55
  * of them in one package. DALDARA gates the candle series, so for one setting only the matching
  * group has values and the others are NaN on every bar.
  */
@@ -62,9 +62,10 @@
 			base.AddParam( "KijunPeriod", "26", "0", "100", "", FormulaParamType.Value );
 			base.AddParam( "Chikou_Plt", "0", "0", "1", "", FormulaParamType.Value );
 			// DALDARA chooses the colouring mode. Values 1 to 20 select a filtered open/close pair, 21
-			// uses the pivot lines, and 22 uses Tenkan and Kijun. At the lower limit of 0, no
-			// candle series is drawn.
-			base.AddParam( "DALDARA", "1", "0", "22", "", FormulaParamType.Value );
+			// uses the pivot lines, 22 uses Tenkan and Kijun, and 23 uses the Senkou cloud. Values
+			// 24 to 27 use one pair of bands, from the innermost (LB1 and UB1) at 24 to the
+			// outermost (LB4 and UB4) at 27. At the lower limit of 0, no candle series is drawn.
+			base.AddParam( "DALDARA", "1", "0", "27", "", FormulaParamType.Value );
 		}
 		/// <summary>
 		/// Builds the whole overlay from DP. Series are built in dependency order: bands first,
@@ -128,6 +129,20 @@
 		LB4.Name = "LB4";
 		LB4.SetAttrs( "width2,ColorGray");
 
+		// Zone limits for DALDARA 24 to 27: 24 takes UB1 and LB1, 25 takes UB2 and LB2, 26 takes
+		// UB3 and LB3, and 27 takes UB4 and LB4. Any other setting also falls through to the outer
+		// pair, so the candle series that read these limits must be gated by BDon.
+		var BDmx = IF( DALDARA == 24, UB1,
+		           IF( DALDARA == 25, UB2,
+		           IF( DALDARA == 26, UB3, UB4 ) ) );
+		BDmx.Name = "BDmx";
+		var BDmn = IF( DALDARA == 24, LB1,
+		           IF( DALDARA == 25, LB2,
+		           IF( DALDARA == 26, LB3, LB4 ) ) );
+		BDmn.Name = "BDmn";
+		// Exact equality, as in the other modes, so a value such as 24.5 draws no candles.
+		var BDon = DALDARA == 24 | DALDARA == 25 | DALDARA == 26 | DALDARA == 27;
+
 
 		SETTEXTVISIBLE( UB4, false );
 		SETTEXTVISIBLE( UB3, false );
@@ -179,7 +194,8 @@
 		SenkouB.SetAttrs( "Colorred" );
 
 		// The lower and upper Senkou line; the TK fills compare against these so that a fill needs
-		// both Tenkan and Kijun clear of the whole cloud.
+		// both Tenkan and Kijun clear of the whole cloud. They are also the zone limits for
+		// DALDARA 23.
 		var MnSAB = MIN(SenkouA, SenkouB);
 		MnSAB.Name = "MnSAB";
 		var MxSAB = MAX(SenkouA, SenkouB);
@@ -699,6 +715,63 @@
 var AA18 = IF( DALDARA == 22 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 AA18.Name = "AA18";
 AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// DALDARA 23 does the same test against the Senkou cloud as it is drawn at each bar. A close below
+// both Senkou lines is red, outlined on a rising bar and filled on a falling one.
+var AA19 = IF( DALDARA == 23 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+AA19.Name = "AA19";
+AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+var AA20 = IF( DALDARA == 23 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+AA20.Name = "AA20";
+AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+// Close at or above both Senkou lines draws blue; when SenkouA equals SenkouB, a close on that
+// value lands here rather than in gold.
+var AA21 = IF( DALDARA == 23 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+AA21.Name = "AA21";
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+var AA22 = IF( DALDARA == 23 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+AA22.Name = "AA22";
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+// Gold range inside the cloud, lower bound inclusive and upper bound exclusive.
+var AA23 = IF( DALDARA == 23 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+AA23.Name = "AA23";
+AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+var AA24 = IF( DALDARA == 23 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+AA24.Name = "AA24";
+AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// DALDARA 24 to 27 share the next six series; BDmn and BDmx already hold the selected pair of
+// bands. A close below the lower band is red.
+var AA25 = IF( BDon & CLOSE < BDmn & Closeup, STOCK, double.NaN);
+AA25.Name = "AA25";
+AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+var AA26 = IF( BDon & CLOSE < BDmn & CloseDn, STOCK, double.NaN);
+AA26.Name = "AA26";
+AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+// Close at or above the upper band of the selected pair draws blue.
+var AA27 = IF( BDon & CLOSE >= BDmx & Closeup, STOCK, double.NaN);
+AA27.Name = "AA27";
+AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+var AA28 = IF( BDon & CLOSE >= BDmx & CloseDn, STOCK, double.NaN);
+AA28.Name = "AA28";
+AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+// Gold range inside the selected pair, lower bound inclusive and upper bound exclusive.
+var AA29 = IF( BDon & CLOSE >= BDmn & CLOSE < BDmx & Closeup, STOCK, double.NaN);
+AA29.Name = "AA29";
+AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+var AA30 = IF( BDon & CLOSE >= BDmn & CLOSE < BDmx & CloseDn, STOCK, double.NaN);
+AA30.Name = "AA30";
+AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 #endregion			  
 SETTEXTVISIBLE( AA1, false );
 SETTEXTVISIBLE( AA2, false );
@@ -718,13 +791,26 @@
 SETTEXTVISIBLE( AA16, false );
 SETTEXTVISIBLE( AA17, false );
 SETTEXTVISIBLE( AA18, false );	
-
-
-
-			// The package holds 43 series: nine band lines, five Ichimoku lines, six cloud fills,
-			// three pivot averages, two pivot fills and the eighteen candle series. MID, Base, A,
-			// TR, the filters, Min/Max and the zone codes only feed these and are not returned.
-			return new FormulaPackage( new[] { UB4,  UB3,  UB2,  UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CloudTK1, CloudTK2, CloudSA1, CloudSA2, CloudTKr1, CloudTKr2, DD, DD1, WD, DDc, DDv, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "" );
+SETTEXTVISIBLE( AA19, false );
+SETTEXTVISIBLE( AA20, false );
+SETTEXTVISIBLE( AA21, false );
+SETTEXTVISIBLE( AA22, false );
+SETTEXTVISIBLE( AA23, false );
+SETTEXTVISIBLE( AA24, false );
+SETTEXTVISIBLE( AA25, false );
+SETTEXTVISIBLE( AA26, false );
+SETTEXTVISIBLE( AA27, false );
+SETTEXTVISIBLE( AA28, false );
+SETTEXTVISIBLE( AA29, false );
+SETTEXTVISIBLE( AA30, false );
+
+
+
+			// The package holds 55 series: nine band lines, five Ichimoku lines, six cloud fills,
+			// three pivot averages, two pivot fills and the thirty candle series. MID, Base, A,
+			// TR, the filters, Min/Max, the zone codes and the BDmn/BDmx limits only feed these
+			// and are not returned. New series go at the end so that earlier positions stay put.
+			return new FormulaPackage( new[] { UB4,  UB3,  UB2,  UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CloudTK1, CloudTK2, CloudSA1, CloudSA2, CloudTKr1, CloudTKr2, DD, DD1, WD, DDc, DDv, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30 }, "" );
 		}
 		public override string LongName
 		{
